A configuration's register values can be written by name through SetRegValue, but there is no matching way to read one back by name, and nothing says which names are valid. Code that walks the registers generically, such as when writing a configuration out, has to know all eight fields and repeat the H'xx' formatting itself. I want configurations to give a register's value and its H'xx' literal from its name, to say whether a name is one of theirs, and to list the accepted names. Existing formatting and SetRegValue behaviour must stay the same.

CLConfiguration holds eight plain int fields, GLS0 to GLS3, SEL0, SEL1, POL and CON, and offers one name-based entry point, SetRegValue. That method switches on the exact register name and assigns the matching field. Its doc comment says that any other string, including a name that differs only in case, falls through to the default branch and is ignored. In the program this is how a device file is loaded: the loader calls CLC.SetRegValue(RegisterID, RegValue) with the register name it has just parsed.

The opposite direction has no counterpart. To get a value by name, a caller has to write its own switch over the same eight names or hard-code the field. The set of valid names is never written down anywhere a caller could query. It exists only as the case labels inside SetRegValue. Any code that wants to enumerate or save a configuration register by register has to copy that list, and the copy can drift.

Formatting is split the same way. PicRegister.Text turns the OR of its controls' values into a literal such as H'21', using "X02" inside the getter. That works only for a PicRegister built from controls. A CLConfiguration holds bare integers, so anyone who wants the same literal for a stored value has to repeat the "H'" + ToString("X02") + "'" expression. A second copy of that format is the kind of thing that ends up inconsistent.

I want CLConfiguration to expose a read-only list of register names, a GetRegValue that mirrors SetRegValue, a check for whether a string is one of those names, and a GetRegText that gives the stored value as a register literal. The literal formatting moves into a public static FormatValue on PicRegister. Its Text property calls that helper, and GetRegText uses the same helper, so both produce byte-identical text.

I keep the switch style in GetRegValue rather than changing the fields to an array or a dictionary keyed by name. Other code reads and writes the fields directly; the program sets ActiveCLC.POL = CLCxPOL.Value and passes ActiveCLC.GLS3, ActiveCLC.SEL1 and ActiveCLC.CON to RestoreRegister. Those public fields have to stay fields. A switch that exactly mirrors SetRegValue is also the easiest thing to check side by side. Reflection over field names would be shorter, but it is slower, fragile, and out of character for this file.

The name list is a static ReadOnlyCollection<string> built from a List<string> with AsReadOnly. A public static readonly array would let any caller overwrite an element and quietly change what IsRegisterName accepts, and read-only wrapping avoids that. I write System.Collections.ObjectModel out in full, the same way the file already qualifies System.Windows.Forms.TextBox, so no new using directive is needed. The order follows the field declarations and the case order in SetRegValue: GLS0, GLS1, GLS2, GLS3, SEL0, SEL1, POL, CON. Anything that iterates the list therefore sees the registers in the same order as the fields.

Unknown names need a rule. SetRegValue ignores them silently, and its callers depend on that, so throwing from the getter would make the pair inconsistent. GetRegValue returns 0 for a name it does not know, which is the same value a cleared or never-set register has. Because that is ambiguous, IsRegisterName lets a caller tell "unknown" apart from "zero". GetRegText returns an empty string for an unknown name rather than H'00', so a textual listing never shows a register that does not exist.

Matching stays case-sensitive throughout, just as in SetRegValue. IsRegisterName relies on the collection's Contains, which uses the default string equality and so is ordinal and case-sensitive. For "gls1", GetRegValue gives 0, IsRegisterName gives false and GetRegText gives "". A null name also works without special handling: switching on null goes to the default branch, and Contains(null) on a collection of non-null strings returns false.

Here is an example. Take a configuration where SetRegValue("GLS1", 0x21) and SetRegValue("POL", 5) have been called. Today the only way to read those values is to touch GLS1 and POL directly, and nothing turns them into literals. With the new members, GetRegValue("GLS1") gives 33 and GetRegText("GLS1") gives "H'21'". GetRegText("POL") gives "H'05'" because of the two-digit padding. GetRegText("CON") gives "H'00'" because the field was never set. GetRegText("CLC1") gives "".

PicRegister.Text keeps exactly the same output. Before, the getter returned "H'" + Value.ToString("X02") + "'". After, it returns FormatValue(Value), and FormatValue builds the same string from its argument. A register holding 5 still shows H'05', one holding 0x21 still shows H'21', and values above 0xFF still gain extra digits, since "X02" is a minimum width, not a maximum. A negative value, which OR-ing shifted bits can produce only at the top bit, formats as eight hex digits, as it does now. The explanatory comment about the padding moves from the getter into FormatValue's doc comment so it sits next to the code it describes. It is not lost.

The SetRegValue doc comment gains a sentence pointing to RegisterNames as the list of accepted names. Its existing statement about unknown and differently cased names is still true and stays. The new members are pure additions. Nothing that already compiles against PicRegister, CLConfiguration or PICDevice changes signature or behaviour. Clear and IsEmpty still work on the fields directly, and the PICDevice methods are untouched.

I considered also making the name lookup case-insensitive, since that is a visible rough edge. It would change what SetRegValue does with inputs it ignores today, and a loaded device file could then start setting registers it used to skip. That is a behaviour change outside this feature, so it stays as it is.

A test should cover several things. It should check the round trip: for every entry in RegisterNames, SetRegValue(name, v) followed by GetRegValue(name) returns v, and writing one name changes no other name's value. It should assert that RegisterNames has eight entries in declaration order and that IsRegisterName is true for each entry and false for "gls0", "" and null. It should check that GetRegText returns "" for unknown names, "H'05'" for 5 and "H'1FF'" for 0x1FF. Finally, it should check that a PicRegister whose controls produce 0x21 still has Text equal to "H'21'", which confirms that the refactor of Text kept its output.

One thing still to confirm is whether any caller has its own copy of the H'xx' format or its own register-name switch. The tbPolarity lines probably rely on CLCxPOL.Text and so pick up the shared helper automatically, but a save routine may build literals itself. Moving such callers onto the new members would be a separate change, and this feature does not require it.

@@ -47,9 +47,15 @@
         }
         public string Text
         {
-            // "X02" pads to at least two uppercase hex digits, so 5 becomes H'05' and 0x21 becomes
-            // H'21'; values above 0xFF get more digits.
-            get { return "H'"+Value.ToString("X02")+"'"; }
+            get { return FormatValue(Value); }
+        }
+        /// <summary>
+        /// Formats a register value as a register literal. "X02" pads to at least two uppercase
+        /// hex digits, so 5 becomes H'05' and 0x21 becomes H'21'; values above 0xFF get more digits.
+        /// </summary>
+        public static string FormatValue(int RegValue)
+        {
+            return "H'" + RegValue.ToString("X02") + "'";
         }
     }
 
@@ -60,6 +66,13 @@
         public int POL;
         public int CON;
         public string Name = "";
+
+        /// <summary>
+        /// The register names accepted by SetRegValue and GetRegValue, in field order. Matching
+        /// is case-sensitive.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> RegisterNames =
+            new List<string> { "GLS0", "GLS1", "GLS2", "GLS3", "SEL0", "SEL1", "POL", "CON" }.AsReadOnly();
 
         public List<string> Mux1Names = new List<string>();
         public List<string> Mux2Names = new List<string>();
@@ -115,8 +128,8 @@
         }
 
         /// <summary>
-        /// An unknown name, including one in a different letter case, matches no case and is
-        /// ignored without error.
+        /// Accepted names are those in RegisterNames. An unknown name, including one in a
+        /// different letter case, matches no case and is ignored without error.
         /// </summary>
         public void SetRegValue(string RegName, int RegValue)
         {
@@ -149,6 +162,54 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a register value by name, the counterpart of SetRegValue. An unknown name,
+        /// including one in a different letter case, gives 0; use IsRegisterName to tell an
+        /// unknown name apart from a register that holds 0.
+        /// </summary>
+        public int GetRegValue(string RegName)
+        {
+            switch (RegName)
+            {
+                case "GLS0":
+                    return GLS0;
+                case "GLS1":
+                    return GLS1;
+                case "GLS2":
+                    return GLS2;
+                case "GLS3":
+                    return GLS3;
+                case "SEL0":
+                    return SEL0;
+                case "SEL1":
+                    return SEL1;
+                case "POL":
+                    return POL;
+                case "CON":
+                    return CON;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if RegName is one of RegisterNames, compared case-sensitively.
+        /// </summary>
+        public static bool IsRegisterName(string RegName)
+        {
+            return RegisterNames.Contains(RegName);
+        }
+
+        /// <summary>
+        /// Gives the named register's value as a register literal, formatted like
+        /// PicRegister.Text, so 5 becomes H'05'. An unknown name gives an empty string.
+        /// </summary>
+        public string GetRegText(string RegName)
+        {
+            if (!IsRegisterName(RegName)) return "";
+            return PicRegister.FormatValue(GetRegValue(RegName));
         }
     }
 
